Every summon gem runs a per-frame check for its whole life, although only a mode 2 gem that is still in the air has anything to watch for. Gems in the other modes, and mode 2 gems already exploding, pay for it on every frame and get nothing back. Gems with nothing to watch should cost no per-frame script work, and stopping a falling gem should not repeat lookups. Clips, sound, physics, Spine events and cleanup must stay as they are. The component's enabled state may change as a result, which is acceptable.

Update only has a job in one situation: summonGemType is 2 and summonGemRigidbody is still alive. In every other case the outer condition is false and the method returns having done nothing, yet Unity still makes the call from the engine into the script on each frame. One call is cheap, but it is multiplied by every gem on screen and every frame it stays there. For a gem of type 1 or 3 it is waste from start to finish, and for a type 2 gem it becomes waste once the body is gone.

There is a smaller waste around stopping the fall. Both Update and onSpineEvent check that summonGemRigidbody is not null, then fetch the same component again with GetComponent before zeroing it. The field was assigned from AddComponent in setSummonGemType, so the lookup only returns what we already hold. onSpineEvent also calls e.ToString() twice for each event, once per check, when one read serves both.

The natural way to stop paying for Update is the component's own enabled flag, because Unity skips Update on a disabled behaviour. I considered only tightening the condition, but that keeps the engine call, which is most of the cost here. Moving the check to FixedUpdate would also still run for every gem, and it would shift the moment when the explode clip starts. A coroutine that waits for the fall would work too, but it adds an allocation and another lifetime to manage for one comparison.

The trap is Start. Unity does not call Start on a component that is disabled before its first frame, and Start is where onSpineEvent and onSpineEnd get hooked up. Callers probably call setSummonGemType right after creating the gem, which is before Start. If that method disabled the component for types 1 and 3, those gems would never hear their Spine events and the UI delegate would stay silent. So setSummonGemType must never switch the component off. Instead Update does it the first time it finds nothing to watch, and by then Start has certainly run. I want a comment in Start so nobody later moves the switch somewhere earlier.

Switching back on matters as well. If a gem sits for a few frames before its type is set, Update sees summonGemType 0 and turns itself off. A later setSummonGemType(2) then has to set enabled to true, or the gem would fall forever. Putting that in the type 2 branch is enough, since no other type needs Update. When the component is already enabled, the assignment does nothing.

Stopping the fall becomes one private helper, stopFall, used by both Update and onSpineEvent. It zeroes the velocity and gravityScale, destroys the body through the field, sets the field to null and disables the component. Clearing the field at once is safe: Destroy takes effect later in the frame, and until then the present code could only zero and destroy the same body a second time. onSpineEvent already tests the field for null, so an explode event arriving after the fall has ended simply does nothing to the physics.

Take a type 3 gem. Today each frame evaluates 3 == 2, gets false and leaves, for as long as the gem exists. With the new check, the first Update finds the type is not 2, sets enabled to false and returns, and no further Update follows. Take a type 2 gem with a vertical velocity of 3: both versions leave it rising. At 0 both still wait, because the comparison is strictly less than zero. At -0.2 both stop the body, send playSFX with 1 and set pvp_explode, in that order. The difference is that the present code keeps running Update through the explode clip, while the new code has already turned it off.

Disabling the component inside Update does not interfere with the rest of that frame. SendMessage reaches components on an active GameObject whether or not they are enabled, and the Spine handlers are plain delegates that fire regardless of the flag. The explode clip therefore still plays, and its end still reaches onSpineEnd.

What does become observable is the enabled flag itself. Code elsewhere that reads it, or that disables this component on purpose and then sets type 2, would see a difference. That seems unlikely for a gem script, but it still has to be checked. The header comment should also say that the component switches itself off, because a disabled script in the inspector otherwise looks like a mistake.

A play mode test should pin down a few things. A type 3 gem configured before its first frame ends up disabled but still forwards a next event to uiNextDelegate. A gem left untyped for some frames and then given type 2 still explodes when it starts to fall. A type 2 gem stays enabled while rising, then loses its Rigidbody2D and starts pvp_explode exactly once. An explode event during the fall removes the body and leaves the component disabled.

@@ -3,6 +3,8 @@
  * add a Rigidbody2D with gravity; in mode 2 the gem removes its body and plays an explode clip
  * once its vertical velocity goes negative. The object is destroyed when the explode clip ends.
  * The Spine events "explode" and "next" stop the physics or call the UI delegate.
+ * Update is only needed while a mode 2 gem is in the air, so the component disables itself
+ * the rest of the time; the Spine handlers keep working while it is disabled.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 
     void Start()
     {
+        // Unity skips Start on a component that is already disabled, so nothing may disable this
+        // one before these handlers are attached. Update does it at the earliest.
         sAnim.state.Event += onSpineEvent;
         sAnim.state.End += onSpineEnd;
 
@@ -34,21 +38,33 @@
     
     void Update()
     {
-		if (summonGemType == 2 && summonGemRigidbody!=null) {
-			if (summonGemRigidbody.velocity.y < 0) {
-				summonGemRigidbody = gameObject.GetComponent<Rigidbody2D>();
-				summonGemRigidbody.velocity = new Vector3();
-				summonGemRigidbody.gravityScale = 0;
-				// After Destroy takes effect the field compares equal to null in Unity, so this
-				// block stops running.
-				Destroy (summonGemRigidbody);
-				// Asks any component on the object with playSFX to play sound 1; nothing fails if
-				// no component has it.
-				SendMessage ("playSFX", 1, SendMessageOptions.DontRequireReceiver);
-				sAnim.state.SetAnimation(0, "pvp_explode", false);
-			}
+		// Nothing to watch: stop the per-frame calls until setSummonGemType starts a new fall.
+		if (summonGemType != 2 || summonGemRigidbody == null) {
+			enabled = false;
+			return;
+		}
+		if (summonGemRigidbody.velocity.y < 0) {
+			stopFall ();
+			// Asks any component on the object with playSFX to play sound 1; nothing fails if
+			// no component has it.
+			SendMessage ("playSFX", 1, SendMessageOptions.DontRequireReceiver);
+			sAnim.state.SetAnimation(0, "pvp_explode", false);
 		}
     }
+
+	/// <summary>
+	/// Stops the gem where it is, removes its body and turns Update off. Call it only while
+	/// summonGemRigidbody is set.
+	/// </summary>
+	private void stopFall()
+	{
+		summonGemRigidbody.velocity = new Vector3();
+		summonGemRigidbody.gravityScale = 0;
+		Destroy (summonGemRigidbody);
+		// Destroy takes effect later in the frame; clearing the field ends the fall right away.
+		summonGemRigidbody = null;
+		enabled = false;
+	}
 
 	public void setSummonGemType(int type)
 	{
@@ -60,6 +76,8 @@
 			summonGemRigidbody.gravityScale = 0.8f;
 		} else if (type == 2) {
 			sAnim.state.SetAnimation (0, "pvp_loop", false);
+			// Update may have switched itself off before the type was set.
+			enabled = true;
 			summonGemRigidbody = gameObject.AddComponent<Rigidbody2D> ();
 			summonGemRigidbody.gravityScale = 0.8f;
 		} else if (type == 3) {
@@ -71,16 +89,14 @@
 
 	public void onSpineEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+		string eventText = e.ToString();
 		// Matches the event by its text containing "explode" and removes the body the same way
 		// Update does.
-		if (e.ToString().Contains("explode") && summonGemRigidbody != null) {
-			summonGemRigidbody = gameObject.GetComponent<Rigidbody2D>();
-			summonGemRigidbody.velocity = new Vector3();
-			summonGemRigidbody.gravityScale = 0;
-			Destroy(summonGemRigidbody);
+		if (eventText.Contains("explode") && summonGemRigidbody != null) {
+			stopFall ();
 		}
 		// "next" events go to the UI delegate only when one has been assigned.
-		if (e.ToString ().Contains ("next") && uiNextDelegate != null) {
+		if (eventText.Contains ("next") && uiNextDelegate != null) {
 			uiNextDelegate (gameObject);
 		}
     }
